A list item that is already on screen cannot be redrawn when its data changes, because showing it again does nothing. Let callers ask a visible item to run its show callback again without hiding it first; hidden items should stay untouched.

DispIn on euiListItem calls obj.onDispIn only when m_disp is false, and it sets m_disp before making the call. That is right for scrolling, where the same item may be reported visible many times. It also means that an item whose content has gone stale while shown has no direct way to be filled in again. The only way round it through the item's own methods is to call DispOut and then DispIn, which runs the hide handler for an item that never leaves the screen.

I want a separate Refresh method rather than a looser DispIn. The list table code calls DispIn and DispOut itself, and probably relies on repeated DispIn calls being silent, so dropping the m_disp check or adding a forcing flag there puts that behaviour at risk. Refresh does the opposite check: it acts only when m_disp is true, and it leaves m_disp alone. Both methods need the same test that obj and obj.onDispIn are set, so that test and the call move into a private CallDispIn which they share.

Take an item with index 3 that has been shown once. Today a second DispIn finds m_disp true and calls nothing. With the new method, DispIn still calls nothing, while Refresh calls onDispIn(trans, 3) and the item stays shown. If the same item is hidden, Refresh does nothing, and the next DispIn calls onDispIn(trans, 3) as it does now, so no refresh is lost as long as the handler reads current data.

One consequence is that onDispIn can now run twice with no onDispOut between, though only for callers that use Refresh. A handler that acquires something on show has to allow for that, and a handler must not call Refresh on its own item, since that would recurse. The comments that say the callback fires only on a visibility change need correcting too. A test should pin down one extra onDispIn and no onDispOut for a shown item, no calls for a hidden one, and a repeated DispIn that stays silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-item data for scrolling lists. euiListObject is a registered template with scaled
  * bounds and display callbacks, and euiListItem is a placed instance that fires those callbacks
- * only when its visibility changes. euiListPanel binds the generic list panel to the default
+ * when its visibility changes, and can repeat the show callback on request while shown.
+ * euiListPanel binds the generic list panel to the default
  * scroll view and drag types.
  */
 using UnityEngine;
@@ -40,15 +41,30 @@
   /// 表示する
   public void DispIn()
   {
-    // onDispIn fires only on the change to visible, so repeated calls while shown do nothing;
-    // DispOut mirrors this.
+    // onDispIn fires here only on the change to visible, so repeated calls while shown do
+    // nothing; DispOut mirrors this. Refresh fires it again for an item already shown.
     if (!m_disp)
     {
       m_disp = true;
-      if (obj != null && obj.onDispIn != null)
-      {
-        obj.onDispIn(trans, index);
-      }
+      CallDispIn();
+    }
+  }
+  /// 表示中なら表示内容を更新する
+  public void Refresh()
+  {
+    // onDispIn fires again with no onDispOut before it, so handlers must allow repeated calls
+    // and must not call Refresh on the same item.
+    if (m_disp)
+    {
+      CallDispIn();
+    }
+  }
+  /// 表示コールバックを呼ぶ
+  private void CallDispIn()
+  {
+    if (obj != null && obj.onDispIn != null)
+    {
+      obj.onDispIn(trans, index);
     }
   }
   /// 非表示にする
